Status changes recorded during a transfer wait in the bookmark's .sns.tmp, .sns.cur and .sns.mov files until they are replayed into the snapshot tree. A caller cannot ask whether such changes are pending, and cannot get rid of them. When a fresh snapshot is built and saved for a bookmark, leftover lines from an earlier session get replayed onto the new tree. Lines marked as downloaded also take matching items out of the new transfer queue.

Callers need two things. They need a way to learn whether pending changes exist. They need a way to drop them safely.

Today a status change never touches the tree directly. The "Update" case of DoSnapShotOperation appends a tab-separated line to the bookmark's .sns.tmp file, and only while the .sns itself exists. Later, RenameSnsTmpFileAndUpdateSnapshot promotes .tmp to .cur, moves .cur to .mov and replays every .mov line. It calls BuildSnapshotHierarchy and UpdateSnapShot for each line, and RemoveFromQueue when the line says True. Those three temp files are the only record of pending work, and nothing in the class reports on them or clears them.

That matters because the lines carry no tie to the tree they were meant for. The transfer thread builds a new tree with BuildSnapShot and writes it with SaveToFile, and a Save replaces the .sns through the .bak file. It leaves any .tmp, .cur or .mov untouched. The next RenameSnsTmpFileAndUpdateSnapshot call then applies the old lines to the fresh tree. Any line ending in True also removes the matching item from the new queue, so a file that should be fetched again silently disappears from the transfer.

Take bookmark "site1" with a leftover site1.sns.tmp holding the line "/pub\treadme.txt\tTrue", and a new queue containing /pub readme.txt. Under the present lines, the replay promotes the .tmp to .cur, moves it to .mov and builds /pub if needed. It marks readme.txt downloaded and strips it from the queue. With the new code the caller can first ask whether anything is pending and get true, then discard it. The next replay finds no .tmp and no .cur, returns true on its first pass, and leaves both the tree and the queue alone.

There is a second, quieter case. The replay loop returns as soon as no .cur exists, before it ever looks at .mov. A .mov left behind by a failed pass therefore sits on disk until some new .tmp arrives and gets promoted. Only then is it replayed, ahead of the newer lines. A pending check that only asked about .tmp would miss it, so the check has to consider all three suffixes.

I add two public static methods next to SnapShotExists. HasPendingUpdates reports whether any of .tmp, .cur or .mov exists. Like SnapShotExists, it treats an exception as "no". DiscardPendingUpdates deletes whichever of the three exist. It follows the error style of UpdateSnapShotTempFile: it logs the message and returns false rather than throwing. Both go through DoSnapShotOperation with two new operation names, "Pending" and "Discard". That way the deletes and checks hold the same type lock as Update, RenameSNSTMP and Save. An append cannot land in a .tmp between the existence test and the delete, and the rename step cannot promote a file that is about to vanish.

I considered clearing the temp files automatically inside the Save case. Save is also how the transfer thread persists a tree it has just replayed into. Callers may also reasonably save between queuing a line and replaying it, and silently dropping those lines would change what SaveToFile means today. Keeping discard as an explicit call leaves every existing path doing exactly what it does now. A caller who knows the tree is brand new can opt in.

The .bak file stays out of both operations. It is Save's own intermediate and is renamed to .sns right after it is written, so it never holds queued status lines. The .sns is also never touched by Discard, and Discard succeeds even when no .sns exists. In that case it just removes stray temp files, and returns true when there was nothing to remove.

One edge stays outside the lock. The replay reads .mov through File.OpenText without holding the type lock, and it moves .cur to .mov outside it as well. If a discard runs while another thread is reading the .mov, File.Delete can fail with an IOException. The exception reaches DiscardPendingUpdates, which logs it and returns false. Files already deleted in that pass stay deleted, and the caller can try again. I document this in the method's summary.

Comments need mending too. The header lists what runs inside DoSnapShotOperation, so it gains checking and discarding. The replay's summary notes that a .mov is only examined once a .cur exists, and that a discard drops all three files. The operation dispatcher's summary states that the two new cases only touch the temp files.

A test should pin several things. HasPendingUpdates is false for a bookmark with only a .sns, and true when any single one of .tmp, .cur or .mov exists. After DiscardPendingUpdates all three are gone while the .sns is byte-for-byte unchanged. A subsequent RenameSnsTmpFileAndUpdateSnapshot with a queue returns true, and the queue keeps its full length. Another test should check that a discard with no temp files returns true.

@@ -5,8 +5,10 @@
  * tab-separated lines to a .sns.tmp file. RenameSnsTmpFileAndUpdateSnapshot later rotates that
  * file to .cur and then .mov. It replays each line by building any missing nodes with
  * BuildSnapshotHierarchy, setting the file's status with UpdateSnapShot, and removing downloaded
- * items from a transfer queue. Appending, renaming .tmp, existence checks and saving run inside
- * DoSnapShotOperation under a lock on the type object, which GetSnapShot also takes while reading.
+ * items from a transfer queue. Appending, renaming .tmp, existence checks, pending checks,
+ * discarding of queued lines and saving run inside DoSnapShotOperation under a lock on the type
+ * object, which GetSnapShot also takes while reading. A caller that saves a freshly built tree can
+ * discard queued lines so they are not replayed onto it.
  */
 using System;
 using System.IO;
@@ -296,6 +298,50 @@
         }
 
         /// <summary>
+        /// True when a .tmp, .cur or .mov file still holds status changes that
+        /// RenameSnsTmpFileAndUpdateSnapshot has not replayed; any exception from the check is
+        /// treated as nothing pending.
+        /// </summary>
+        public static bool HasPendingUpdates(string Bookmark)
+        {
+            string[] args = new string[1];
+            args[0] = Bookmark;
+            try
+            {
+                return DoSnapShotOperation("Pending", args);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bookmark's .tmp, .cur and .mov files so their lines are never replayed; the
+        /// .sns is not touched. Errors, such as a .mov still open by a running replay, are logged
+        /// and return false, leaving whichever files were not yet deleted.
+        /// </summary>
+        public static bool DiscardPendingUpdates(string Bookmark)
+        {
+            string[] args = new string[1];
+            bool status = false;
+            args[0] = Bookmark;
+            try
+            {
+                status = DoSnapShotOperation("Discard", args);
+            }
+            catch (CFtpException ex)
+            {
+                CFtpLog.LogMessageSnap(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+            catch (Exception Ex)
+            {
+                CFtpLog.LogMessageSnap(Ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Takes the type lock so a read never overlaps a Save that is replacing the file; a
         /// missing file makes the FileStream constructor throw FileNotFoundException to the caller.
         /// </summary>
@@ -378,7 +424,8 @@
         /// DoSnapShotOperation to rename .tmp to .cur, returns true once no .cur exists, moves .cur
         /// to .mov unless a .mov is already waiting, then applies every .mov line and deletes the
         /// file. A .mov left by an earlier failed pass is therefore replayed before the newer .cur,
-        /// keeping lines in write order.
+        /// keeping lines in write order. A .mov is only examined once a .cur exists, and
+        /// DiscardPendingUpdates removes .tmp, .cur and .mov together.
         /// </summary>
         public static bool RenameSnsTmpFileAndUpdateSnapshot(string Bookmark, ref CFtpSnapShot snapshop, ref CFtpAddFileToQueueEventArgs[] queueItems )
         {
@@ -484,7 +531,7 @@
         /// <summary>
         /// Runs one named file operation under the type lock and returns its status; an unknown
         /// operation name returns false. args is read by position in each case, and exceptions
-        /// reach the caller.
+        /// reach the caller. "Pending" and "Discard" only look at or delete the temp files.
         /// </summary>
         public static bool DoSnapShotOperation(string operation, object[] args)
         {
@@ -567,6 +614,28 @@
                         status = File.Exists(filepath);
                         break;
                     #endregion
+                    #region ..are there queued updates not yet replayed
+                    case "Pending":
+                        Bookmark = (string)args[0];
+                        filepath = CFtpSnapShot.GetSnapshotFilePath(Bookmark);
+                        status = File.Exists(filepath + ".tmp") || File.Exists(filepath + ".cur") || File.Exists(filepath + ".mov");
+                        break;
+                    #endregion
+                    #region ..discard queued updates so they are never replayed
+                    case "Discard":
+                        Bookmark = (string)args[0];
+                        filepath = CFtpSnapShot.GetSnapshotFilePath(Bookmark);
+                        foreach (string ext in new string[] { ".tmp", ".cur", ".mov" })
+                        {
+                            if (File.Exists(filepath + ext))
+                            {
+                                CFtpLog.LogMessageSnap("-- Discarding pending update file " + ext, "dooperation");
+                                File.Delete(filepath + ext);
+                            }
+                        }
+                        status = true;
+                        break;
+                    #endregion
                     #region ..serialize the snapshot current object to bin format
                     case "Save":
                         Bookmark = (string)args[0];
